When a prepayment schedule comes out wrong, nothing records why. A count of zero or less silently yields no dates, monthly dates can slide off the starting day, a repeated last date takes the rounding correction more than once, and a zero prepayment count fails without saying which account or amount was involved. Please have the prepayment calculation write diagnostic output for these cases, for each completed allocation, and for any allocation whose line items do not add up to the amount. Returned dates, line items and exceptions must stay exactly as they are.

The calculation here is small, but it has several ways to produce a schedule that surprises someone, and all of them are silent. Comments in the code already admit most of them: a date repeated at the end of the list gives every copy the adjusted amount, a month-end clamp carries forward, and a zero numberOfPrepayments throws DivideByZeroException. A person reading the source learns this; a person looking at a wrong schedule on a running client does not.

The most important check is the total. CalculatePrepaymentAllocations rounds the share to two decimals, works out the difference against the amount, and hands both to CreateLineItem. The result equals the amount only when the number of dates matches numberOfPrepayments and the last date occurs once, or when the deviations happen to cancel out. Nothing compares the two, because the list is returned straight from the call. I hold the list in a local, sum the Amount values, and write a warning when the sum differs from the amount.

Take 100 over 3 with dates 1 January, 1 February and 1 February. The share is 33.33 and the difference is -0.01. Both copies of 1 February become 33.34, so the items come to 100.01. Today that list goes back without a word. With the change the same list goes back, but one warning says the last date occurs 2 times and another says the items total 100.01 instead of 100. With three distinct dates the total is 100.00, and only the informational line about the allocation is written.

The repeated date gets its own warning because the total alone does not reveal the cause. A total that is off by a cent could come from a repeated date, while one that is off by a whole share points at a count mismatch: four distinct dates with a count of 3 give 133.33. I count the adjusted items in the branch that applies the adjustment, so the count follows the same equality test as the calculation. The warning also requires a nonzero addingDifference, since applying zero twice harms nothing.

For a zero count I write an error just before the division and let the division throw as it does now. Catching the exception and wrapping it would change what a caller sees, and returning an empty list would hide the failure. The message carries the account id and the amount, the facts the bare exception lacks. I deliberately keep dates.Count out of that message: a null list combined with a zero count ends in DivideByZeroException today, and reading the count first would turn it into a different exception.

The date builders need less. A count of zero or less skips the loop and returns an empty list, so each method writes a warning with the start date and the count. At that point startDate has not been advanced, so the value logged is the one passed in. The list itself stays empty; whether an empty schedule is acceptable is a question for the caller, not for a diagnostic.

Month-end drift is different in kind, because the dates are valid and may even be what the user expects. Starting on 31 January 2023 for 4 months gives 31 January, 28 February, 28 March and 28 April. I report that as information rather than as a warning. Comparing the first and last day numbers is enough: each date derives from the previous one, so once a clamp lowers the day it never climbs back. A start on the 15th never triggers it, and neither does a single month.

I use Trace from System.Diagnostics, which needs only one using directive and no new dependency. It keeps the parameterless construction that OfficePaymentView and RecordPurchaseView rely on, whereas a logger passed to a constructor would push the change into both views. If the application already has its own logging facility, it probably picks this output up through a trace listener, which still has to be checked. Trace calls also compile away when the TRACE symbol is undefined, so the build settings deserve a look too.

The output does contain account ids and amounts, since a message about an allocation is of little use without them. I leave allocatedToText out, because it is free text and adds nothing to the diagnosis. Wherever trace output is kept, it should be treated like other accounting data.

A test should attach a listener and pin both sides. The 100 over 3 case with distinct dates must return 33.33, 33.33 and 33.34 and produce no warning; the repeated-date case must return its present amounts and produce two. A zero count must write the error and still throw DivideByZeroException, counts of 0 and -1 must give empty lists with a warning from each date method, and the 31 January run must keep its dates while producing the informational line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LANBEREX.Accounting.Interface.DataTypes;
 
@@ -22,12 +23,14 @@
         public List<PrepaymentSchedule> CreateLineItem(List<DateTime> dates, decimal dividedAmount, decimal addingDifference, string allocatedToText, long AccountId)
         {
             List<PrepaymentSchedule> itemCollection = new List<PrepaymentSchedule>();
+            int adjustedItems = 0;
             foreach (var date in dates)
             {
                 // The match is by value, so a date repeated at the end of the list gives every
                 // copy of it the adjusted amount.
                 if (date.Equals(dates.Last()))
                 {
+                    adjustedItems++;
                     prepaymentSchedule = new PrepaymentSchedule
                     {
                         AllocatedTo = allocatedToText,
@@ -48,6 +51,15 @@
                 }
                 itemCollection.Add(prepaymentSchedule);
             }
+
+            // More than one adjusted item means the rounding difference is applied more than once.
+            if (adjustedItems > 1 && addingDifference != 0)
+            {
+                Trace.TraceWarning(
+                    "Prepayment line items for account {0}: the last date {1:yyyy-MM-dd} occurs {2} times, each copy adjusted by the rounding difference {3}.",
+                    AccountId, dates.Last(), adjustedItems, addingDifference);
+            }
+
             return itemCollection;
         }
 
@@ -70,6 +82,22 @@
                 days.Add(startDate);
                 startDate = startDate.AddMonths(1);
             }
+
+            if (numberOfMonths <= 0)
+            {
+                Trace.TraceWarning(
+                    "No monthly prepayment dates from {0:yyyy-MM-dd}: the number of months is {1}.",
+                    startDate, numberOfMonths);
+            }
+            else if (days.Last().Day != days[0].Day)
+            {
+                // A clamped day never climbs back, so comparing the first and last dates is enough
+                // to notice it.
+                Trace.TraceInformation(
+                    "Monthly prepayment dates from {0:yyyy-MM-dd} move from day {1} to day {2} of the month.",
+                    days[0], days[0].Day, days.Last().Day);
+            }
+
             return days;
         }
 
@@ -88,6 +116,14 @@
                 days.Add(startDate);
                 startDate = startDate.AddDays(1);
             }
+
+            if (numberOfDays <= 0)
+            {
+                Trace.TraceWarning(
+                    "No daily prepayment dates from {0:yyyy-MM-dd}: the number of days is {1}.",
+                    startDate, numberOfDays);
+            }
+
             return days;
         }
 
@@ -99,13 +135,37 @@
         /// <param name="numberOfPrepayments">Current</param>
         public List<PrepaymentSchedule> CalculatePrepaymentAllocations(List<DateTime> dates, decimal amount, decimal numberOfPrepayments, string allocatedToText, long accountId)
         {
+            if (numberOfPrepayments == 0)
+            {
+                // The division below still throws. This records which allocation caused it.
+                Trace.TraceError(
+                    "Prepayment allocation for account {0} failed: amount {1} cannot be divided over zero prepayments.",
+                    accountId, amount);
+            }
+
             // Math.Round on a decimal rounds halves to even. A numberOfPrepayments of zero throws
             // DivideByZeroException.
             decimal dividedAmount = Math.Round((amount / numberOfPrepayments), 2);
             // Example: 100 over 3 gives 33.33, and 33.33 * 3 - 100 = -0.01, so the last item
             // becomes 33.33 + 0.01 = 33.34 and the total is 100.00.
             decimal addingDifference = dividedAmount * numberOfPrepayments - amount;
-            return CreateLineItem(dates, dividedAmount, addingDifference, allocatedToText, accountId);
+            List<PrepaymentSchedule> lineItems = CreateLineItem(dates, dividedAmount, addingDifference, allocatedToText, accountId);
+
+            Trace.TraceInformation(
+                "Prepayment allocation for account {0}: amount {1} over {2} prepayments gives {3} per line item, rounding difference {4}, {5} line items.",
+                accountId, amount, numberOfPrepayments, dividedAmount, addingDifference, lineItems.Count);
+
+            // The total is off when the number of dates differs from numberOfPrepayments or when
+            // the last date is repeated.
+            var allocatedTotal = lineItems.Sum(item => item.Amount);
+            if (allocatedTotal != amount)
+            {
+                Trace.TraceWarning(
+                    "Prepayment allocation for account {0} does not add up: {1} line items total {2} instead of {3}, for {4} prepayments.",
+                    accountId, lineItems.Count, allocatedTotal, amount, numberOfPrepayments);
+            }
+
+            return lineItems;
         }
     }
 }
